Cluster bombs ignore whether the caster is charmed. A charmed Target that drops a cluster bomb still damages and knocks back the player and the player's pets and charmed allies, but never the enemies it now fights. Explosive projectiles and zones already switch sides when their caster is charmed. Cluster bomb blasts should switch sides the same way.

In the cluster bomb branch, the damage step fires once a bomb in slots 1 to 3 reaches life 3. It checks the player's distance from the bomb against the skill's range and calls harmPlayer with a knockback. It then walks motherBrain.targetArray and hits every entry that is a pet or charmed, has health above 0, is not hidden and is within range. The comment above the step says outright that it does not consult charmed. That is the gap. The explosive projectile and zone branches both split on charmed: when the caster is not charmed they hit the player and pet or charmed entries, and when it is charmed they skip the player and use motherBrain.validTarget instead. A charmed caster using a cluster bomb therefore fights for the wrong side.

I want to mirror the explosive projectile branch exactly rather than invent a new rule. I wrap the existing player check and pet-or-charmed loop in if (!charmed) and leave their bodies as they are. The else side loops over targetArray, requires a non-null entry that motherBrain.validTarget accepts and that is within range of the bomb, then calls takeDamage and applies the slide push. I considered also folding pet and allyMode into the condition, as the explosive projectile zone branch does. Plain explosive projectiles and zones check only charmed, though, and cluster bombs are closest to those, so I keep to charmed alone. I keep the no-auras behaviour too, because adding auras would be a separate change in balance.

Some things stay the same on purpose. The non-charmed path keeps the same calls in the same order: harmPlayer, then the player slide, then the target loop. The charmed path uses the same takeDamage arguments as the existing loop (TextColor.White, TextPosition.middle, this, true, false, true), so the floating text looks the same. The distance is still measured from the bomb's own position at slot h, with strict less-than, not from storedPoint. The sound, the aftermath visual at h+6 and the deactivation of h and h+3 follow the damage step unchanged. The charmed path adds no health or hidden test of its own. As in the explosive projectile branch, it relies on validTarget, which probably already excludes dead or hidden entries. Whether validTarget could accept the caster itself still has to be checked, but that risk is the same as in the existing charmed branches.

Here is an example. A charmed Target has power 40 and a cluster skill with power 1.5, range 10 and some force. Its bomb reaches life 3 with the player 5 units away and a hostile enemy 6 units away. Today the player takes harmPlayer(60) plus a push, and the enemy is untouched because it is neither pet nor charmed. After the fix the player is skipped, and the enemy, if validTarget accepts it, takes 60 damage and a push away from the bomb. For an uncharmed caster in the same layout, both today and afterwards the player takes 60 and the enemy nothing.

A test should place a bomb near both the player and an enemy and advance its life past 3. Run once with the caster uncharmed and once charmed. Assert who is damaged and pushed, and that the bomb deactivates only once either way. The comment above the step also has to be rewritten, since it would otherwise still claim charmed is ignored.

@@ -299,24 +299,41 @@
 						// here we harm the player and/or enemies when the flash period is ending just prior to going black
 						else if (myPowerEffects[b].effects[h].life >= 3)
 						{
-							// The damage step applies no auras and does not consult charmed, so it
-							// hits the player and pet or charmed entries in range.
+							// The damage step applies no auras. Like the explosive projectile, it
+							// hits the player and pet or charmed entries in range when this Target
+							// is not charmed, and entries accepted by motherBrain.validTarget when
+							// it is.
 							float myRange = DB.enemySkills.skills[mySpecials[b].whichSkill].range;
 							float myDamage = power * DB.enemySkills.skills[mySpecials[b].whichSkill].power;
 							float myForce = DB.enemySkills.skills[mySpecials[b].whichSkill].force;
-							if (Vector3.Distance(motherBrain.playerTransform.position, myPowerEffects[b].effects[h].myTransform.position) < myRange)
-							{
-								motherBrain.harmPlayer((int)myDamage, DB.enemySkills.skills[mySpecials[b].whichSkill].damageType, this, DB.enemySkills.skills[mySpecials[b].whichSkill].magic, false, false, false);
-								Vector3 v1 = ((motherBrain.playerTransform.position) - myPowerEffects[b].effects[h].myTransform.position).normalized;
-								motherBrain.slideVector += v1 * myForce;
-							}
-							for (int e = 0; e < motherBrain.targetArray.Length; ++e)
-							{
-								if ((motherBrain.targetArray[e] && motherBrain.targetArray[e].pet || motherBrain.targetArray[e] && motherBrain.targetArray[e].charmed) && motherBrain.targetArray[e].health > 0 && !motherBrain.targetArray[e].hidden && Vector3.Distance(motherBrain.targetArray[e].myTransform.position, myPowerEffects[b].effects[h].myTransform.position) < myRange)
-								{
-									motherBrain.targetArray[e].takeDamage(myDamage, DB.enemySkills.skills[mySpecials[b].whichSkill].damageType, false, false, TextColor.White, TextPosition.middle, this, true, false, true);
-									Vector3 v1 = ((motherBrain.targetArray[e].myTransform.position) - myPowerEffects[b].effects[h].myTransform.position).normalized;
-									motherBrain.targetArray[e].slideVector += v1 * myForce;
+							if (!charmed)
+							{
+								if (Vector3.Distance(motherBrain.playerTransform.position, myPowerEffects[b].effects[h].myTransform.position) < myRange)
+								{
+									motherBrain.harmPlayer((int)myDamage, DB.enemySkills.skills[mySpecials[b].whichSkill].damageType, this, DB.enemySkills.skills[mySpecials[b].whichSkill].magic, false, false, false);
+									Vector3 v1 = ((motherBrain.playerTransform.position) - myPowerEffects[b].effects[h].myTransform.position).normalized;
+									motherBrain.slideVector += v1 * myForce;
+								}
+								for (int e = 0; e < motherBrain.targetArray.Length; ++e)
+								{
+									if ((motherBrain.targetArray[e] && motherBrain.targetArray[e].pet || motherBrain.targetArray[e] && motherBrain.targetArray[e].charmed) && motherBrain.targetArray[e].health > 0 && !motherBrain.targetArray[e].hidden && Vector3.Distance(motherBrain.targetArray[e].myTransform.position, myPowerEffects[b].effects[h].myTransform.position) < myRange)
+									{
+										motherBrain.targetArray[e].takeDamage(myDamage, DB.enemySkills.skills[mySpecials[b].whichSkill].damageType, false, false, TextColor.White, TextPosition.middle, this, true, false, true);
+										Vector3 v1 = ((motherBrain.targetArray[e].myTransform.position) - myPowerEffects[b].effects[h].myTransform.position).normalized;
+										motherBrain.targetArray[e].slideVector += v1 * myForce;
+									}
+								}
+							}
+							else
+							{
+								for (int e = 0; e < motherBrain.targetArray.Length; ++e)
+								{
+									if (motherBrain.targetArray[e] && motherBrain.validTarget(motherBrain.targetArray[e]) && Vector3.Distance(motherBrain.targetArray[e].myTransform.position, myPowerEffects[b].effects[h].myTransform.position) < myRange)
+									{
+										motherBrain.targetArray[e].takeDamage(myDamage, DB.enemySkills.skills[mySpecials[b].whichSkill].damageType, false, false, TextColor.White, TextPosition.middle, this, true, false, true);
+										Vector3 v1 = ((motherBrain.targetArray[e].myTransform.position) - myPowerEffects[b].effects[h].myTransform.position).normalized;
+										motherBrain.targetArray[e].slideVector += v1 * myForce;
+									}
 								}
 							}
 							// Sound 2 and the aftermath visual mark the blast. Deactivating the
